When the report form starts up and loading the notes, the report or the linearity chart fails, the wait indicator is never dismissed, because it is only stopped after every step has succeeded. The user is left with a busy display on top of the failure. The indicator should go away whether startup succeeds or fails, and the original error should still reach the caller unchanged.

RunStartupSequence makes four calls in a straight line: SetRtf with the notes, LoadReport, BuildLinearityChart and finally StopWaiting. Nothing protects the last call, so an exception in any of the first three leaves the method before StopWaiting runs. The summary above the method even records this as its behaviour. It is the wrong outcome for a wait indicator: the work has ended, only badly, and the display still claims that something is in progress. Whatever handles the exception further up probably has no reason to think about the indicator.

I want the three working steps in a try block and StopWaiting in its finally block. A catch that stops the indicator and rethrows would need the StopWaiting call twice, once for each way out, and would invite someone to swallow the error later. Calling StopWaiting before the steps would also avoid the stuck display, but then the user would see no indicator during the very work it is meant to cover. The finally form keeps the order of a successful run exactly as it is and lets the exception carry on to the caller with its type and message intact.

Take a run where LoadReport throws InvalidCastException. Under the present lines the notes are already set, BuildLinearityChart is skipped, StopWaiting is skipped too, and the exception leaves the method. Under the new lines the notes are set and the chart is skipped in the same way, but StopWaiting runs before the same InvalidCastException leaves. If SetRtf throws ArgumentException instead, neither LoadReport nor BuildLinearityChart runs in either version; the only difference is again that the indicator is stopped. A run with no failure makes the same four calls in the same order as before.

I am deliberately not making the steps independent of each other. One could argue that a problem with the notes should not prevent the report from loading, but that would mean deciding which errors to hide, and it is a separate question. One edge remains: if StopWaiting itself throws while another exception is on its way out, its exception replaces the first. I accept that, since it should be a simple teardown call. It still has to be checked that StopWaiting tolerates being called a second time, in case an outer handler already stops the indicator after a failure.

The method summary has to change, because it says that StopWaiting is reached only after the steps return. I also want the summary on ShowWaiting to say that code starting the indicator must stop it on failure as well, since that is the rule being broken here. A test should make each of the three steps throw in turn and pin down that the indicator is stopped once, that later steps do not run, and that the caller receives the same exception; a fourth case should confirm that a clean run stops it once, after the chart is built.

@@ -42,20 +42,30 @@
 
         /// <summary>
         /// Puts the RTF from GetResources into notesBox, then runs LoadReport and
-        /// BuildLinearityChart, and reaches StopWaiting only after both return. An exception in any
-        /// step skips every step after it, including StopWaiting.
+        /// BuildLinearityChart. An exception in any of these steps skips the steps after it and
+        /// passes on to the caller, but StopWaiting runs in every case, so a failed start does not
+        /// leave the wait indicator on screen.
         /// </summary>
         private void RunStartupSequence()
         {
-            SetRtf(notesBox, GetResources());
-            LoadReport();
-            BuildLinearityChart();
-            StopWaiting();
+            try
+            {
+                SetRtf(notesBox, GetResources());
+                LoadReport();
+                BuildLinearityChart();
+            }
+            finally
+            {
+                // The work is over at this point, whether it succeeded or threw.
+                StopWaiting();
+            }
         }
 
         /// <summary>
         /// Both ShowWaiting and SetWaitingMessage go through static members of qWaiting, so neither
-        /// needs a form reference to reach it.
+        /// needs a form reference to reach it. Code that starts the indicator must see to it that
+        /// the indicator is also stopped when the work fails; RunStartupSequence does this for the
+        /// startup steps with a finally block.
         /// </summary>
         internal static void ShowWaiting(object owner)
         {
